Get Objects In Group returns a group's contents as two parallel lists: integer type codes and object names. To work with only the frames or only the areas in a group, users must rebuild the pairing themselves with extra list components on the canvas. Object names alone are also ambiguous, since a point and a frame can share the same name. The component should also give, for each of the seven object types it documents (point through link), a ready-made list of names of that type. All existing inputs and outputs must keep their positions and behaviour so that saved definitions still work.

Today SolveInstance waits for a true Run? value and an attached model, then reads the group name. It makes one call to GroupDef.GetAssignments, which fills numberItems and the two arrays objectType and objectName. Five outputs are then set in registration order: the return code, the echoed name, the item count, the type codes as a list, and the names as a list. The ObjectType output's description spells out the codes: 1 = Point, 2 = Frame, 3 = Cable, 4 = Tendon, 5 = Area, 6 = Solid, 7 = Link. A comment above that registration says the two lists are parallel by index.

The difficulty comes from the parallel lists. In nearly every real use, someone wants "the frames in this group" or "the areas in this group". Getting that from what the component gives now takes an equality test on the type list, a cull pattern, and care that the two lists stay aligned. Each user rebuilds that on the canvas, and it is easy to cull the wrong list. The ObjectName list on its own is not a safe handle either, because the type code is the only thing that tells a point named "1" apart from a frame named "1". The component already holds the pairing in memory, so it is the natural place to resolve it.

I want seven extra list outputs, one per type code, appended after the existing five. Appending matters. Grasshopper wires connect to outputs by position, and saved definitions find this component by its GUID, which the file says must stay fixed. So indices 0 to 4 must keep exactly their current meaning, and the new outputs can only go at 5 to 11. The nicknames PO, FO, CO, TO, AO, SO and LO do not clash with the existing R, N, NI, OT and ON.

Another option is a type filter input that narrows ObjectType and ObjectName in place. I reject it for two reasons. First, it changes what existing outputs mean for anyone who connects the filter, and NumberItems would then disagree with the list lengths or would have to change meaning too. Second, it still yields only one type per solve, while a group commonly mixes frames and areas. Splitting into per-type outputs leaves the current outputs untouched and gives everything in one pass.

The grouping goes in a small private static helper that takes both arrays and a type code and returns the names whose code at the same index matches. It needs List<string>, so I import System.Collections.Generic next to the existing System.Linq import. The helper walks up to the shorter of the two array lengths rather than trusting numberItems. numberItems is a separate ref result of the call, and indexing past either array would throw. Taking the minimum keeps the helper safe when the arrays and the count disagree, and it does not change the existing outputs, which still convert the whole arrays.

The seven outputs are set in a loop over type codes 1 through 7, written to output FirstTypeOutput + typeCode - 1. I name both numbers as private constants at the top of the class: FirstTypeOutput is 5 and TypeCodeCount is 7. The loop bound and the output offset then read as intent rather than as bare literals, and the relation between the registration order and the loop is written down in one place. The registration calls stay as seven explicit AddTextParameter calls, matching how every other parameter in this file is registered, each with its own name, nickname and description.

Each per-type list keeps the order in which names appear in ObjectName. The helper appends in index order and never sorts, so a user can still line a per-type list up with the full list. Duplicate names of the same type, if the API ever returns them, are kept, for the same reason.

Codes outside 1 to 7 do not match any loop value. Such an entry still appears in ObjectType and ObjectName as before but lands in none of the seven new lists. I think that is right: inventing an "other" bucket would mean guessing at codes the component does not document.

Here is an example group whose call returns objectType {1, 2, 2, 5} and objectName {"1", "1", "2", "3"}. Under the present lines the outputs are Ret, the name, NumberItems, OT = [1, 2, 2, 5] and ON = ["1", "1", "2", "3"], and nothing else. Under the new lines those five are identical. In addition, PointObjects = ["1"], FrameObjects = ["1", "2"], AreaObjects = ["3"], and CableObjects, TendonObjects, SolidObjects and LinkObjects are each empty lists. The shared name "1" lands in both the point list and the frame list, which is exactly the ambiguity the split removes.

In a second case the call leaves the arrays as the initial empty arrays. Today both list outputs come out empty. With the change, the minimum length is 0, the helper returns an empty list for every code, and all seven new outputs are empty as well. The comment above the array initialisers says "both list outputs are empty" in that case, which would no longer be the whole story, so I reword it to include the per-type outputs.

The early returns stay exactly where they are. A false or missing Run?, no attached model, or a missing group name still returns before anything is set, so the seven new outputs are left unset in the same cases as the old five. A nonzero return code still goes through Utilities.CheckRet and then to output 0 as before. The per-type lists are built from whatever the arrays hold afterwards, just as ObjectType and ObjectName are today.

The header comment at the top of the file says the outputs are the return code, name, count and "the two lists" in registration order. I extend that sentence to mention the seven per-type lists that follow, so it stays true. The comment on the ObjectType registration about parallel lists remains accurate and needs no change.

Other files probably create this component only through Grasshopper's component discovery, by GUID. No public member is renamed or removed. The constants and the helper are private, and the new import does not touch anything outside the file.

A test should pin down several things. Given the arrays above, outputs 0 to 4 are unchanged and outputs 5 to 11 hold the splits shown, in ObjectName order. A code such as 8 appears only in the full lists. Arrays of unequal length produce per-type lists bounded by the shorter array, with no exception. Empty arrays yield seven empty lists. With Run? false, none of the twelve outputs is set.

@@ -3,17 +3,29 @@
  * for each object. SolveInstance waits for a true Run? toggle and an attached model, then reads
  * the group name. It makes a single GroupDef.GetAssignments call, which fills two parallel arrays.
  * The return code, echoed name, item count and the two lists go to the outputs in registration
- * order.
+ * order, followed by one list of names for each of the seven object types.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kudu.Get
 {
     public class GetObjectsInGroup : GH_Component
     {
+        /// <summary>
+        /// Index of the output holding the point object names; the output for type code t sits at
+        /// FirstTypeOutput + t - 1.
+        /// </summary>
+        private const int FirstTypeOutput = 5;
+
+        /// <summary>
+        /// Number of object type codes reported by GetAssignments, 1 = Point through 7 = Link.
+        /// </summary>
+        private const int TypeCodeCount = 7;
+
         /// <summary>
         /// Initializes a new instance of the GetObjectsInGroup class.
         /// </summary>
@@ -61,6 +73,36 @@
             pManager.AddTextParameter("ObjectName", "ON",
               "This is a list that includes the name of each item in the group.",
               GH_ParamAccess.list);
+
+            // One output per type code, registered in code order starting at FirstTypeOutput, so
+            // the five outputs above keep their positions in saved definitions.
+            pManager.AddTextParameter("PointObjects", "PO",
+              "The names of the point objects (ObjectType 1) in the group, in ObjectName order.",
+              GH_ParamAccess.list);
+
+            pManager.AddTextParameter("FrameObjects", "FO",
+              "The names of the frame objects (ObjectType 2) in the group, in ObjectName order.",
+              GH_ParamAccess.list);
+
+            pManager.AddTextParameter("CableObjects", "CO",
+              "The names of the cable objects (ObjectType 3) in the group, in ObjectName order.",
+              GH_ParamAccess.list);
+
+            pManager.AddTextParameter("TendonObjects", "TO",
+              "The names of the tendon objects (ObjectType 4) in the group, in ObjectName order.",
+              GH_ParamAccess.list);
+
+            pManager.AddTextParameter("AreaObjects", "AO",
+              "The names of the area objects (ObjectType 5) in the group, in ObjectName order.",
+              GH_ParamAccess.list);
+
+            pManager.AddTextParameter("SolidObjects", "SO",
+              "The names of the solid objects (ObjectType 6) in the group, in ObjectName order.",
+              GH_ParamAccess.list);
+
+            pManager.AddTextParameter("LinkObjects", "LO",
+              "The names of the link objects (ObjectType 7) in the group, in ObjectName order.",
+              GH_ParamAccess.list);
         }
 
         protected override void BeforeSolveInstance()
@@ -92,7 +134,7 @@
 
             int numberItems = 0;
             // Empty arrays give ToList an array to convert; if the call leaves them as they are,
-            // both list outputs are empty.
+            // both list outputs and every per-type output are empty.
             int[] objectType = { };
             string[] objectName = { };
 
@@ -111,6 +153,29 @@
             DA.SetDataList(3, objectType.ToList());
             DA.SetDataList(4, objectName.ToList());
 
+            // One list per type code, filled from the same two arrays, so a name shared by objects
+            // of different types lands in each matching list. Codes outside 1..TypeCodeCount stay
+            // only in the full lists above.
+            for (int typeCode = 1; typeCode <= TypeCodeCount; typeCode++)
+            {
+                DA.SetDataList(FirstTypeOutput + typeCode - 1, NamesOfType(objectType, objectName, typeCode));
+            }
+
+        }
+
+        /// <summary>
+        /// Collects, in index order, the names whose type code at the same index equals typeCode.
+        /// Walks only as far as the shorter array, so mismatched lengths never index past either.
+        /// </summary>
+        private static List<string> NamesOfType(int[] objectType, string[] objectName, int typeCode)
+        {
+            var names = new List<string>();
+            int count = Math.Min(objectType.Length, objectName.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (objectType[i] == typeCode) { names.Add(objectName[i]); }
+            }
+            return names;
         }
 
         protected override System.Drawing.Bitmap Icon
